The start-up and sign-in tests pay for a full screen dump on every wait, even when the wait succeeds. Each `Assert.True(await Phone.WaitFor…, await Phone.Show())` renders the phone's screen before the assertion runs, only to throw the text away when the condition held. Several waits sit on the common path of these end-to-end tests, so every green run pays for renders nobody reads. The dump should be produced only when a wait actually times out, and it should stay exactly as informative as it is today when one does.

The tests use one pattern for every wait on the phone: `Assert.True(await Phone.WaitForPage<X>(), await Phone.Show())`, or the same with `Phone.WaitFor(...)`. C# evaluates both arguments before `Assert.True` is called. So the awaited wait finishes, then `Phone.Show()` is awaited unconditionally, and only then does xUnit look at the boolean. `Show` is the call that produces the readable screen text. In the tenant list test its output is searched for "Demo GmbH", so it renders the whole current page, and that is not free.

The cost lands on every passing run, the path the suite takes almost always. The restart test waits three times: for the login page, for `AppShell` and for the tenant list. That is three renders whose text is discarded. The tenant list test renders once more for its `MainMenu.Count == 2` wait, and the user-without-tenants test once more for its tenant page wait. All of these renders are wasted unless an assertion fails.

I want the message built only when it is needed. One helper takes the already awaited outcome as a plain `bool` and calls `Assert.True(reached, reached ? null : await Phone.Show())`. Passing the boolean rather than the wait task means the helper needs nothing about the return type of `WaitFor` or `WaitForPage`. It accepts whatever they yield once awaited, exactly as `Assert.True` does today. An await inside the conditional's false branch is legal and is evaluated only on that branch. A null user message is accepted by `Assert.True`, and it is only passed when the condition is true, in which case xUnit never reads it.

I also thought about writing the conditional inline at each call site. That would repeat the same expression five times and make the intent harder to see. A small private helper next to the existing `Translate` keeps the call sites to one short line each: `await AssertReached(await Phone.WaitForPage<LoginPage>())`. It also gives one place for the comment that explains why the render is deferred. Making the waits themselves faster is a matter for the phone host, not for this class.

The behaviour of the checks does not change. Each wait is still awaited in the same order, and each still fails the test when it returns false. The failure message is still the full screen from `Phone.Show()`, taken at the same moment: after the wait has given up and before anything else runs. In the restart test the `ShownPages[0]` check still follows the first wait. The comment there says it is checked after the wait, and that stays true. The `Assert.Contains("Demo GmbH", await Phone.Show())` line is the check itself, not a message, so it keeps its render. The wait inside the user-without-tenants test still comes before `WaitIdle`, so the comment about an empty `MainMenu` being the loaded result stays accurate.

Two examples show the difference. In a passing restart test today, the first wait returns true and `Show` runs anyway. Then the `AppShell` wait returns true and `Show` runs again, and the tenant page wait does the same. That is three renders for a test that only inspects the pages. With the helper, all three waits return true, the conditional picks null each time and no render happens. In a failing case, say `WaitForPage<TenantsPage>()` returning false after a refused sign-in, both versions render exactly once and fail with the same screen text as the message.

A few edge cases need checking. If `Show` itself threw on some screen, today that exception would surface even on a passing wait; afterwards it surfaces only on a failing one. That is acceptable, since the assertion is about the wait. The `MainMenu.Count == 2` predicate casts `CurrentModel` inside the lambda. That predicate is evaluated by `WaitFor` as before, and the deferral does not touch it.

No new imports are needed, because `Assert` comes from `Xunit`, which is already used. No test loses a check. Every `Assert.True` on a wait becomes a call that still asserts the same boolean. The existing tests continue to pin the behaviour: they must still pass on a healthy backend and still print the screen when a page never appears.

@@ -19,7 +19,7 @@
     public async Task Start_ShowsSplashThenLogin_AndAfterSignInARestartOpensTheShell()
     {
         await StartPhone();
-        Assert.True(await Phone.WaitForPage<LoginPage>(), await Phone.Show());
+        await AssertReached(await Phone.WaitForPage<LoginPage>());
         // Checked after the wait: ShownPages keeps the page history, so the splash must be its
         // first entry even though the login page is showing now.
         Assert.IsType<SplashPage>(Phone.ShownPages[0]);
@@ -30,8 +30,8 @@
         // sign-in kept there must lead straight to AppShell and the tenant list without
         // LoginCommand.
         await StartPhone();
-        Assert.True(await Phone.WaitFor(p => p.Window.Page is AppShell), await Phone.Show());
-        Assert.True(await Phone.WaitForPage<TenantsPage>(), await Phone.Show());
+        await AssertReached(await Phone.WaitFor(p => p.Window.Page is AppShell));
+        await AssertReached(await Phone.WaitForPage<TenantsPage>());
     }
 
     [Fact]
@@ -40,7 +40,7 @@
         await StartAtLogin();
         await SignIn();
         // Waited for, because the tenant list fills in after the page appears.
-        Assert.True(await Phone.WaitFor(p => ((TenantsPageModel)p.CurrentModel).MainMenu.Count == 2), await Phone.Show());
+        await AssertReached(await Phone.WaitFor(p => ((TenantsPageModel)p.CurrentModel).MainMenu.Count == 2));
         Assert.Contains("Demo GmbH", await Phone.Show());
         Assert.Empty(Phone.Errors);
     }
@@ -78,7 +78,7 @@
         await StartAtLogin();
         Backend.Store.SignInUser = "nora";
         await Phone.Run("LoginCommand");
-        Assert.True(await Phone.WaitForPage<TenantsPage>(), await Phone.Show());
+        await AssertReached(await Phone.WaitForPage<TenantsPage>());
         // WaitIdle comes first so that an empty MainMenu is the loaded result and not a list still
         // being filled.
         await Phone.WaitIdle();
@@ -87,6 +87,14 @@
         Assert.Empty(Phone.Errors);
     }
 
+    // Fails with the rendered screen when a wait on the phone did not reach its condition.
+    // Phone.Show renders the whole current page, so it runs only on that failing branch: passing
+    // the screen as an eager Assert.True message would render it after every successful wait too.
+    private async Task AssertReached(bool reached)
+    {
+        Assert.True(reached, reached ? null : await Phone.Show());
+    }
+
     private string Translate(string key) =>
         Phone.Services.GetRequiredService<banditoth.MAUI.Multilanguage.Interfaces.ITranslator>().GetTranslation(key);
 }
